The lazy view-model lookup in LocalLibraryTreeNode is more complicated than it needs to be. It checks whether the weak reference exists, then whether it is alive, then reads its target, and it builds a fresh weak reference every time a new view model is made. Because liveness and target are read separately, a collection in between can make a request with createIfNecessary set to true return null. Please simplify the lookup so that it always answers from one consistent reading. Also tidy the other redundant member bodies in the node. Callers should see no other change.

The node keeps its LocalLibraryViewModel behind a WeakReference in _patchListViewModelRef. That field starts as null and is replaced with a new WeakReference every time a view model is built. So GetPatchListViewModel has to cover three states: no reference yet, a reference whose target was collected, and a live reference. It does this with a compound condition, a nested if, an early return, and a final ternary that checks for null a second time before reading Target.

The awkward part is not only the shape. Under the lock, the method asks IsAlive first and then reads Target in a separate step. The lock keeps other callers out of the node, but it does not stop the garbage collector. If the view model is collected after IsAlive says true and before Target is read, the outer if is skipped and Target comes back null. That happens even when createIfNecessary is true, so a caller who asked for a view model gets none. The window is small, but it exists only because the same state is read twice.

My plan is to create the WeakReference once, in the constructor, with a null target, and never replace it. The field can then be readonly, and the null check on the reference itself goes away. The method reads Target once into a PatchContainerViewModel local. If that local is null and createIfNecessary is set, it builds a LocalLibraryViewModel from _model, stores it through the Target setter, and returns the local. Every path ends on the same return, and the answer always comes from a single reading of the reference.

I looked at two other approaches. One keeps the null-or-not-alive check and just reads Target into a local first. That fixes the race but keeps the reference that may or may not exist, and still allocates a new WeakReference on each rebuild. The other replaces the weak reference with a strong field. That would change lifetime behaviour, and the class header says outright that the view model is held only weakly so it can be collected. Reusing one WeakReference and assigning its Target keeps that promise with the least code.

The existing comment explains why the method returns the local rather than reading Target back. It stays true and still matters, because the local is the only thing keeping the new object alive until the caller holds it. I am rewording it to sit next to the Target assignment. I am also adding a short note on why Target is read only once. The summary above the method still describes the behaviour exactly: it runs under a lock, builds a view model when none is live and createIfNecessary is true, and returns null otherwise.

Here are some example calls. Suppose the first call is GetPatchListViewModel(false). Today the reference is null, nothing is built, and the ternary returns null. With the new lines Target is null, nothing is built, and the result is null. Next comes GetPatchListViewModel(true). Today it builds view model A, wraps it in a new WeakReference, and returns A. With the new lines it builds A, sets Target to A, and returns A. A later call with false, while A is still alive, returns A in both versions. Once A has been collected, a call with false returns null in both versions, and a call with true builds a fresh view model in both. The one difference is the case where collection falls between the liveness check and the read. The old code returns null there, and the new code builds a new view model.

Two smaller bodies in the node also repeat or pad what they say. Caption reads this._model.Name, the same expression the Name getter uses. I will make Caption return this.Name, so the caption and the tree-node name come from one place and cannot drift apart. The result is the same string. IsLoading spreads a constant false and an empty setter over eleven lines. Its summary already says it is always false and that assignments are ignored. A one-line getter and a one-line setter say the same thing, and the setter keeps the nop comment so it still reads as deliberate.

I am marking _model and _actions readonly alongside the weak reference. Both are assigned only in the constructor, so this records what the code already does and changes nothing observable. The public surface stays as it is. LibraryViewModel builds the node with new LocalLibraryTreeNode(_localLibraryModel) and exposes it through its LocalLibrary property. That constructor, the property types, the explicit CopyFromListAsync and Actions implementations, and the NotSupportedException setters all stay untouched.

There are a few edge cases to check. The Target setter on a non-generic WeakReference accepts any object, and LocalLibraryViewModel is already returned as a PatchContainerViewModel today, so the local's type fits. Casting a null Target gives null without throwing. The lock on this stays as it is, so two callers cannot both see null and build two view models. A weak reference made with a null target reports no target, which matches the old starting state in which the field itself was null.

A test should pin down a few behaviours. A call with false on a fresh node returns null. A call with true returns a non-null view model. A second call with true, while the first result is still held, returns the same instance. After the returned instance is released and a full collection is forced, a call with false returns null and a call with true returns a new instance. Caption and Name should return the library's name. IsLoading should stay false after being set to true.

@@ -13,9 +13,9 @@
 {
 	public class LocalLibraryTreeNode : IPatchContainerTreeNode, ICommandTarget
 	{
-		private LocalLibrary _model;
-		private WeakReference _patchListViewModelRef;
-		private List<ICommandAction> _actions;
+		private readonly LocalLibrary _model;
+		private readonly WeakReference _patchListViewModelRef;
+		private readonly List<ICommandAction> _actions;
 
 		public LocalLibraryTreeNode(LocalLibrary model)
 		{
@@ -26,11 +26,12 @@
 
 			this._model = model;
 			this._actions = new List<ICommandAction>();
+			this._patchListViewModelRef = new WeakReference(null);
 		}
 
 		public string Caption
 		{
-			get { return this._model.Name; }
+			get { return this.Name; }
 		}
 
 
@@ -42,19 +43,18 @@
 		{
 			lock (this)
 			{
-				if (this._patchListViewModelRef == null || !this._patchListViewModelRef.IsAlive)
+				// Target is read exactly once, so a collection between a liveness check and the
+				// read cannot turn a live reference into a null result.
+				var viewModel = (PatchContainerViewModel) this._patchListViewModelRef.Target;
+				if (viewModel == null && createIfNecessary)
 				{
-					if (createIfNecessary)
-					{
-						var viewModel = new LocalLibraryViewModel(this._model);
-						this._patchListViewModelRef = new WeakReference(viewModel);
-						// Returns the local rather than reading Target back, because the weak
-						// reference alone does not keep the new object alive.
-						return viewModel;
-					}
+					viewModel = new LocalLibraryViewModel(this._model);
+					// The local keeps the new object alive until it is returned; the weak
+					// reference alone does not.
+					this._patchListViewModelRef.Target = viewModel;
 				}
 
-				return this._patchListViewModelRef != null ? (PatchContainerViewModel) this._patchListViewModelRef.Target : null;
+				return viewModel;
 			}
 		}
 
@@ -137,14 +137,8 @@
 		/// </summary>
 		public bool IsLoading
 		{
-			get
-			{
-				return false;
-			}
-			set
-			{
-				// nop
-			}
+			get { return false; }
+			set { /* nop */ }
 		}
 
 		#endregion
